A leader's text always lands on the side its last segment points to, and multi-line text is always centred on the last corner. A leader whose last segment is vertical can therefore only put its text on the right, and a long note cannot hang from its first line or sit on its last one. Drafters should be able to choose, per leader, the side of the text and landing (automatic, right or left) and which part of the text lines up with the last corner (middle, first or last written line). The reported landing direction and copies must respect the choice. Existing leaders must look as they do now.

The placement of a leader's text is fully derived today. In GeometriOlustur the horizontal side comes from yon, which is 1 when the last corner's x is at least the previous corner's x and -1 otherwise. The vertical position comes from yOrta, which puts the middle of the block at the last corner's y. The only choice the user has near these lines is Inis, and that merely turns the landing on or off.

The side rule fails most clearly on a vertical last segment. With corners (0,0) and (0,10) the comparison is 0 >= 0, so yon is 1 and the text goes right. If the space on the right is occupied, the only way out is to move a corner slightly so that the last segment leans left, which distorts the leader to get a label across. The opposite need exists as well: a segment that leans right may still want its note on the left.

The vertical rule is reasonable for a short note and awkward for a long one. Take a last corner at y 20, three lines of text and a text height of 2. The spacing is 3 and yOrta is 23, so the lines land at 23, 20 and 17. Someone who wants the first line level with the landing and the rest hanging below it has no setting for that, and padding the text with blank lines is a poor substitute.

I treat both as one concern: where the annotation sits relative to the last corner. Two properties on the leader cover it, YaziTarafi for the side and YaziBaglantisi for the line that meets the corner. They belong on the leader and not on the dimension style, because the right answer depends on what surrounds this particular leader. A style is probably shared by many objects, so a side set there would move text that was fine. Both get a DisplayName and a Description, in the same way as Inis above them.

For the side I want three values, not a boolean that flips the automatic answer. A flip would still follow the corners: dragging the last corner past the previous one would make the text jump across, which is exactly what an explicit choice should prevent. With Otomatik, Sag and Sol, a fixed side stays fixed however the corners move, and Otomatik keeps the present comparison, including the tie that goes right.

The rule currently stands twice, once in InisYonu and once in GeometriOlustur, with a comment admitting they are the same. If I honoured the choice in only one of them, the reported direction could disagree with the geometry. So InisYonu becomes the single place that decides, and GeometriOlustur reads it for yon. The local onceki then has no purpose and goes away. The automatic branch keeps the check for fewer than two corners, so that case still answers 1 unless a side is chosen explicitly.

For the vertical part, I express the anchor as a position counted in lines from the first one and multiply it by satirAralik. The middle is (satirlar.Length - 1) / 2.0, which is 1 for three lines and gives 20 + 1 * 3 = 23, the value of today. Half of an integer is exact in a double, so moving the division does not shift ordinary results. The division has to be by 2.0, because integer division would give 0 for two lines and quietly stop centring them.

With the first line as anchor, the same example gives yOrta 20 and lines at 20, 17 and 14. With the last line it gives 26, so the lines land at 26, 23 and 20. For the vertical leader above, Otomatik still gives yon 1, while Sol gives -1 and Sag gives 1 regardless of the corners.

Blank lines need a decision. They are skipped but keep their slot, and a multi-line editor makes a trailing line break easy to leave behind. If the last-line anchor meant the last slot, the text "A", "B" and a trailing break would put an empty slot at the corner and leave B one spacing above it. I therefore anchor to the first or last line that has characters. In that example the last written index is 1, so yOrta is 23, A sits at 23 and B at 20. The middle mode keeps counting every slot, since changing it would move existing text. If every line is blank, the index is -1, which is harmless because no text is produced.

Kopyala has to carry both settings. It lists its properties explicitly, so a copy would otherwise fall back to automatic and centred without any sign of it. The DXF import calls Kopyala on leaders and also creates leaders through object initialisers. Those initialisers keep compiling, and leaders created that way get the defaults, so they are placed by the same rules as now. The two enums are nested in the class next to Geometri, which keeps their names out of the wider namespace.

Two things outside this class still have to be checked. If leaders are saved property by property somewhere, the two settings probably need to be written there too, or they return to their defaults on reload. And if some operation mirrors the corners, an explicit side stays as chosen, where the automatic one would swap. I think that is the right reading of an explicit choice, but it is worth knowing.

Tests should pin the defaults first: a leader with neither property set gives yon 1 for the vertical case and lines at 23, 20 and 17 for the three-line case. Then each explicit side should be checked on a segment leaning the other way, comparing InisYonu with the landing segment that GeometriOlustur returns, and also with Inis off, where only the text can show the side. The vertical modes need the three-line values, a two-line centred case to catch integer division, and the trailing blank line. A last check is that Kopyala returns both settings.

@@ -46,7 +46,11 @@
 
         public KilavuzNesnesi Kopyala()
         {
-            var k = new KilavuzNesnesi { Metin = Metin, Inis = Inis, Stil = Stil };
+            var k = new KilavuzNesnesi
+            {
+                Metin = Metin, Inis = Inis, Stil = Stil,
+                YaziTarafi = YaziTarafi, YaziBaglantisi = YaziBaglantisi,
+            };
             // Each corner is rebuilt as a new two-element array, so moving the copy's points
             // leaves the original untouched; only indices 0 and 1 are carried over.
             k.Koseler.AddRange(Koseler.Select(q => new[] { q[0], q[1] }));
@@ -61,6 +65,14 @@
         [DisplayName("İniş Çizgisi")]
         [Description("Son köşeden yazıya doğru yatay çizgi (AutoCAD landing).")]
         public bool Inis { get; set; } = true;
+
+        [DisplayName("Yazı Tarafı")]
+        [Description("İniş çizgisinin ve yazının son köşenin hangi yanında duracağı; Otomatik, son parçanın yönüne uyar.")]
+        public YaziYonu YaziTarafi { get; set; } = YaziYonu.Otomatik;
+
+        [DisplayName("Yazı Bağlantısı")]
+        [Description("Çok satırlı yazının son köşe hizasına gelen yeri: ortası, ilk satırı veya son satırı.")]
+        public SatirBaglantisi YaziBaglantisi { get; set; } = SatirBaglantisi.Orta;
 
         /// <summary>İniş çizgisinin boyu: ok boyunun iki katı ile yazı yüksekliğinin
         /// büyüğü — ölçü stilinin mevcut boyutlarına bağlı (sabit değil); stil
@@ -68,10 +80,23 @@
         [Browsable(false)]
         public double InisBoyu => Math.Max(GecerliStil.Boy(GecerliStil.OkBoyu) * 2, GecerliStil.Boy(GecerliStil.YaziYuksekligi));
 
-        /// <summary>İniş çizgisinin hangi yana gittiği — son köşe, sondan bir
+        /// <summary>İniş çizgisinin ve yazının hangi yana gittiği (1 sağ, -1 sol).
+        /// YaziTarafi açıkça seçilmişse ona uyar; Otomatik ise son köşe, sondan bir
         /// öncekinin sağındaysa (veya köşe sayısı yetersizse) sağa, soldaysa sola.</summary>
         [Browsable(false)]
-        public int InisYonu => Koseler.Count < 2 || Koseler[Koseler.Count - 1][0] >= Koseler[Koseler.Count - 2][0] ? 1 : -1;
+        public int InisYonu
+        {
+            get
+            {
+                switch (YaziTarafi)
+                {
+                    case YaziYonu.Sag: return 1;
+                    case YaziYonu.Sol: return -1;
+                    default:
+                        return Koseler.Count < 2 || Koseler[Koseler.Count - 1][0] >= Koseler[Koseler.Count - 2][0] ? 1 : -1;
+                }
+            }
+        }
 
         /// <summary>
         /// Each entry is read as [x, y] in world units; the first entry is the arrow tip and the
@@ -106,10 +131,9 @@
 
             // İniş çizgisi ve yazı (son köşe).
             var son = Koseler[Koseler.Count - 1];
-            var onceki = Koseler[Koseler.Count - 2];
-            // Same rule as InisYonu: the text goes right when the last corner's x is at least the
-            // previous corner's x, otherwise left.
-            var yon = (son[0] >= onceki[0]) ? 1 : -1;
+            // The side is decided only in InisYonu, so an explicit YaziTarafi moves the landing
+            // and the text together.
+            var yon = InisYonu;
             var yaziY = bb.Boy(bb.YaziYuksekligi);
             var aralik = bb.Boy(bb.YaziBoslugu);
             var x = son[0];
@@ -126,14 +150,30 @@
             }
 
             // Yazı — birden çok satırsa (arada yazı yüksekliğinin 1.5 katı
-            // boşluk) dikeyde son köşeye göre ortalanır.
+            // boşluk) dikeyde son köşeye YaziBaglantisi'na göre hizalanır.
             var satirlar = (Metin ?? "").Replace("\r\n", "\n").Split('\n');
             // A null or empty Metin yields lines and possibly an arrow, but no text objects.
             if (satirlar.Length == 1 && satirlar[0].Length == 0) return g;  // tamamen boş
             var satirAralik = yaziY * 1.5;
-            // Puts the middle of the block at the last corner's y; with 3 lines and yaziY 2 the
-            // spacing is 3, so the lines land at y+3, y and y-3, the first line at the highest y.
-            var yOrta = y + (satirlar.Length - 1) * satirAralik / 2;
+            // Position in the block, counted in lines from the first, that sits at the last
+            // corner's y. The first and last modes look for a line with text, so leading or
+            // trailing blank lines do not push the text away from the corner.
+            double baglantiSirasi;
+            switch (YaziBaglantisi)
+            {
+                case SatirBaglantisi.IlkSatir:
+                    baglantiSirasi = Array.FindIndex(satirlar, s => s.Length > 0);
+                    break;
+                case SatirBaglantisi.SonSatir:
+                    baglantiSirasi = Array.FindLastIndex(satirlar, s => s.Length > 0);
+                    break;
+                default:
+                    baglantiSirasi = (satirlar.Length - 1) / 2.0;
+                    break;
+            }
+            // With 3 lines and yaziY 2 the spacing is 3, so the lines land at y+3, y and y-3 for
+            // Orta, at y, y-3 and y-6 for IlkSatir, and at y+6, y+3 and y for SonSatir.
+            var yOrta = y + baglantiSirasi * satirAralik;
             for (var i = 0; i < satirlar.Length; i++)
             {
                 // Blank lines are skipped but keep their slot, so they leave a gap between the
@@ -335,6 +375,26 @@
             return sonuc;
         }
 
+        /// <summary>İniş çizgisi ile yazının son köşenin hangi yanında durduğu.</summary>
+        public enum YaziYonu
+        {
+            /// <summary>Son iki köşenin yatay sırasına göre seçilir.</summary>
+            Otomatik,
+            Sag,
+            Sol,
+        }
+
+        /// <summary>Yazının hangi yerinin son köşeyle aynı hizada durduğu.</summary>
+        public enum SatirBaglantisi
+        {
+            /// <summary>Boş satırlar dahil bütün bloğun ortası.</summary>
+            Orta,
+            /// <summary>Boş olmayan ilk satır.</summary>
+            IlkSatir,
+            /// <summary>Boş olmayan son satır.</summary>
+            SonSatir,
+        }
+
         /// <summary>Bir kılavuz çiziminin çizgi, ok ve yazı parçaları.</summary>
         public sealed class Geometri
         {
